A user-entered polymer can be stored with any of its material values left empty, and nothing on the polymer says which ones are still open. Code that wants to point the user to the gaps has to test every value itself. Let a polymer report which material values are unset, by property name and in a fixed order. Entered zeros count as set; texts and the friction additive flag are not reported.

OwnPolymer is a plain holder. Its header says that each property touches only its own backing field, without checks, and that null is stored as given for the nullable ones. That suits a form that is filled in step by step, but the object can be half empty without being able to say so. Callers copy values such as DaempfungsFaktor and WstGruppe straight into a data container, so a gap probably travels on until something downstream needs the number.

I want the answer to come from the class that owns the fields. Refusing null in the setters would break the promise that values are stored as given, and would get in the way of a user who has not finished typing. A single yes or no for completeness would be cheaper, but it leaves the caller to work out which value is open, which is the tedious part. So GetMissingValueNames returns names, built with nameof so that a renamed property cannot leave a stale string behind. I make it a method rather than a property because polymers are kept in files, and a serializer that walks public properties might otherwise write the list out with the data.

The choice of values needs care. The twelve nullable numbers and enums are the material values, and each has a clear unset state. Beschreibung and FormmasseBezeichnung are texts that label the polymer, and an empty label is a different question from a missing number. PolymerMitReibkraftMinderndenZusaetzen is a plain bool, so false cannot be told apart from never set, and reporting it would be a guess. I also do not claim that every reported value is required: which ones a calculation needs is for the caller to decide, and the doc comment says so.

Take a new instance on which only EModul is set, to 2800. Today a caller reads 2800 from EModul and null from the other nullable values, one property at a time. With the method it gets eleven names, starting with BruchOderStreckgrenzdehnungProzent and without EModul. If DaempfungsFaktor is then set to 0, that name disappears too, because the test is HasValue and not a comparison with zero. A value set back to null shows up again on the next call, since the list is built fresh each time and nothing is remembered.

A test should pin down that a new instance gives all twelve names in the documented order, that a fully filled one gives an empty list and not null, that zero counts as entered, and that leaving both texts null adds nothing. The header comment should mention the new ability, and List needs the System.Collections.Generic import. One thing a caller has to watch is that the names are those of this class; the view model calls the storage time ZulWarmlagerungszeit, for example, so highlighting a field there takes a small mapping.

@@ -4,8 +4,9 @@
  * thermal values and allowed ageing data. Every property reads or writes only its own backing
  * field, with no checks and no change notification, so any value is stored as given, including
  * null for the nullable ones. ShallowCopy produces a duplicate that a caller can edit without
- * touching the original.
+ * touching the original. GetMissingValueNames tells which material values are still null.
  */
+using System.Collections.Generic;
 using static Telvibex.Common.Logics.Deformationskennwerte;
 using static Telvibex.Common.Logics.LogicDefinitions;
 
@@ -121,6 +122,37 @@
             return (OwnPolymer)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the property names of all material values that are still null, in alphabetical
+        /// order; the list is empty if none is missing. Zero counts as entered. The two texts and
+        /// the bool are never reported. Which values a calculation really needs is up to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValueNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(BruchOderStreckgrenzdehnungProzent), _bruchOderStreckgrenzdehnungProzent.HasValue);
+            AddIfMissing(missing, nameof(DaempfungsFaktor), _daempfungsFaktor.HasValue);
+            AddIfMissing(missing, nameof(DeformationsCharakteristik), _deformationsCharakteristik.HasValue);
+            AddIfMissing(missing, nameof(EModul), _eModul.HasValue);
+            AddIfMissing(missing, nameof(QuerkontraktionsZahl), _querkontraktionsZahl.HasValue);
+            AddIfMissing(missing, nameof(ReibungsKoeffizientTrockenPolymerStahl), _reibungsKoeffizientTrockenPolymerStahl.HasValue);
+            AddIfMissing(missing, nameof(WaermeeindringZahl), _waermeeindringZahl.HasValue);
+            AddIfMissing(missing, nameof(WaermeformbestaendigkeitsTemp), _waermeformbestaendigkeitsTemp.HasValue);
+            AddIfMissing(missing, nameof(Waermeleitzahl), _waermeleitzahl.HasValue);
+            AddIfMissing(missing, nameof(WstGruppe), _wstGruppe.HasValue);
+            AddIfMissing(missing, nameof(ZulaessigeAlterungsTemperaturAbhVonWarmlagerungszeit), _zulaessigeAlterungsTemperaturAbhVonWarmlagerungszeit.HasValue);
+            AddIfMissing(missing, nameof(ZulaessigeWarmlagerungszeit), _zulaessigeWarmlagerungszeit.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
         private string _beschreibung;
         private double? _bruchOderStreckgrenzdehnungProzent;
         private double? _daempfungsFaktor;
